Trigger zones can sit inside one another, for example a small close-up area inside a larger room with its own framing, zoom and confiner. Leaving the inner zone today always sends the camera back to the Start defaults: it re-centres, zooms to the original size and drops the confiner, even though the player is still inside the outer zone. The camera should instead take up the settings of the zone the player is still standing in. It should only fall back to the defaults once the last zone has been left, and use the same transition speeds as now.

The component reacts to a zone only at the moment of crossing its edge. OnTriggerEnter2D applies the zone's settings: it pins the camera with ChangeTarget, or shifts the framing with ChangeOffSet. It can also change the zoom and set the confiner's m_BoundingShape2D. OnTriggerExit2D always does the same thing whichever zone it is. It restarts ChangeTarget with gameObject and this.transform, restarts ChangeZoom with defaultOrthoSize and restarts ChangeOffSet toward 0.5, 0.5. It also clears the confiner if one is set. Nothing records which zones the object is still inside, so the exit handler cannot know that another zone still applies.

That is fine while zones never overlap. Once one zone sits inside another, leaving the inner one wipes out the outer one's effect. Take an outer zone that is not static, with offsetX 0.3, offsetY 0.5, changeZoom on with orthographicSize 8 and a confiner. Inside it sits a static inner zone with changeZoom on and size 4, and the default size read at Start is 5. Entering the outer zone moves the framing to 0.3, zooms to 8 and sets the outer confiner. Entering the inner zone pins the camera and zooms to 4. Leaving the inner zone today makes the camera follow again, zooms it to 5, moves the framing back to 0.5 and clears the confiner. The player is still in the outer room, but it looks as if they walked out of it. Leaving the outer zone while still overlapping the inner one has the mirror-image fault: the inner zone's settings are dropped as well.

The cause is missing state, so the fix is to keep it. I want a list of the TriggerZone components the object is inside, in the order they were entered. A list suits better than a counter or a single "previous zone" field. A counter would only tell me whether any zone remains, not which one. A single field breaks with three levels of nesting, or when zones are left in a different order than they were entered. With a list ordered by entry, the last element is the innermost or most recent zone still around the object, and that is the one whose settings should win.

On enter I remove the zone before adding it. If enter fires twice for the same zone without an exit, it then appears once and moves to the end instead of being duplicated. The rest of the enter logic stays exactly as it is, so a single zone entered from outside behaves just as today.

On exit I remove the zone being left, and also any entries that compare equal to null. That way a zone object destroyed while the player was inside it cannot be chosen as the fallback. If the list is now empty, the current reset runs unchanged: return to following, defaultOrthoSize, framing 0.5, 0.5, confiner cleared, all at the speeds of the zone being left. If the list is not empty, the handler hands over to a new private method that re-applies the remaining last zone, and returns before the reset.

Re-applying a zone cannot simply reuse the enter logic, because enter only applies changes on top of whatever state there is. A non-static zone on enter never turns following back on. It also skips the framing entirely when its offset is 0.5, 0.5, and it leaves the zoom alone when changeZoom is off. After leaving an inner static zone, those gaps would leave the camera pinned, or leave the framing and zoom the inner zone chose. So the return path states every setting explicitly.

For the target, a static outer zone gets ChangeTarget(null, zone.position, …), which frees the camera and glides it to the pinned spot. A non-static one gets ChangeTarget(gameObject, this.transform, …), which follows the player again as a plain exit does. For the framing, a non-static zone always gets ChangeOffSet toward its own offsetX and offsetY, even when they are 0.5. A static zone gets the centre, because its enter never touched the framing. For the zoom, the zone's orthographicSize is used when changeZoom is set, and defaultOrthoSize otherwise. The confiner becomes the zone's collider when hasConfiner is set, and null otherwise. That last case matters when the inner zone brought its own confiner and the outer one has none.

For the speeds I keep the rule the exit handler already documents: the speeds come from the zone being left. The return path therefore takes the leaving zone as a second parameter and reads transitionSpeed, zoomSpeed and offsetSpeed from it. This keeps behaviour consistent. Walking out of a zone always moves at that zone's speeds, whether the camera is going to the defaults or to an outer zone's settings.

With the new lines, the example above changes on leaving the inner zone. The camera follows the player again, the zoom moves from 4 back to 8 rather than 5, the framing moves to 0.3, 0.5 rather than 0.5, 0.5, and the outer confiner is assigned again. Leaving the outer zone afterwards empties the list and gives exactly today's reset: zoom 5, framing 0.5, 0.5, confiner cleared. Leaving the outer zone first, while still inside the inner one, now re-applies the inner zone at the outer zone's speeds. The camera stays pinned at the inner position and keeps size 4, instead of snapping back to the player at size 5.

There are some edge cases. The list uses Unity's overloaded null comparison inside RemoveAll, so destroyed zones drop out. A zone whose GetComponent returns null would already throw in today's handlers, so I add no new handling for it. Restart is reused for every coroutine, so the return transitions stop any transition of the same kind still running, just as a plain exit does. The existing weaknesses of the coroutines are out of scope: per-frame speeds, and a zero speed never finishing. One limitation remains. If a single zone object carries two colliders, leaving one of them removes the zone even while the other still overlaps. I think that is acceptable because the handlers already treat each zone as one TriggerZone.

No public name changes. The serialized cam field stays as it is, so setting up the component by assigning "cam" keeps working. System.Collections.Generic is already imported, so List needs no new using. The header comment describes the exit behaviour and has to say that falling back to defaults now happens only after the last zone is left. The comment above the speed reads in the exit handler also needs to say it covers the last zone.

A play-mode test should pin down several things with two nested zones as in the example. Leaving the inner zone should settle the lens at the outer orthographicSize, put the framing at the outer offsets and restore the outer confiner. Leaving the outer zone should give defaultOrthoSize, 0.5, 0.5 and a null bounding shape. A single zone entered and left must give the same results as before. Leaving the outer zone first should keep the camera pinned at the inner zone's position.

@@ -2,9 +2,11 @@
  * Moves and zooms a Cinemachine virtual camera as this object enters and leaves trigger zones. On
  * entering a zone tagged TriggerZone, the zone's TriggerZone settings either pin the camera to a
  * fixed position or shift the screen framing; they can also change the zoom and swap the confiner
- * shape. On leaving, the camera glides back and follows this object again, the zoom returns to the
- * size read at Start, the framing returns to the centre (0.5, 0.5) and any confiner is removed.
- * Each kind of change runs as its own coroutine and is restarted through Restart.
+ * shape. Zones may be nested: on leaving a zone while still inside others, the camera takes up the
+ * settings of the most recently entered zone it is still in. On leaving the last zone, the camera
+ * glides back and follows this object again, the zoom returns to the size read at Start, the
+ * framing returns to the centre (0.5, 0.5) and any confiner is removed. Each kind of change runs as
+ * its own coroutine and is restarted through Restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     Vector3 vectorZero = Vector3.zero;
     float defaultOrthoSize;
     Coroutine targetTransition, zoomTransition, offsetTransition;
+    // Zones this object is inside, in the order they were entered; the last one is the zone the
+    // camera falls back to when a zone nested in it is left.
+    List<TriggerZone> activeZones = new List<TriggerZone>();
 
     void Start() {
         cinemachine = cam.GetComponent<CinemachineVirtualCamera>();
@@ -30,6 +35,10 @@
 
     void OnTriggerEnter2D(Collider2D col) {
         if (col.tag == "TriggerZone") {
+            // Moving a zone that is entered again to the end keeps it listed once and makes it the
+            // most recent one.
+            activeZones.Remove(col.GetComponent<TriggerZone>());
+            activeZones.Add(col.GetComponent<TriggerZone>());
             if (col.GetComponent<TriggerZone>().staticPosition == true) {
                 Restart(ref targetTransition, ChangeTarget(null, col.GetComponent<TriggerZone>().position, col.GetComponent<TriggerZone>().transitionSpeed));
             }
@@ -51,14 +60,50 @@
 
     void OnTriggerExit2D(Collider2D col) {
         if(col.tag == "TriggerZone") {
-            // The speeds are read from the zone being left, so that zone's own transition speeds
-            // apply on the way back.
+            TriggerZone leaving = col.GetComponent<TriggerZone>();
+            activeZones.Remove(leaving);
+            // Drop zones that have been destroyed since they were entered.
+            activeZones.RemoveAll(zone => zone == null);
+            if (activeZones.Count > 0) {
+                // Still inside another zone: go back to its settings instead of the defaults.
+                ReturnToZone(activeZones[activeZones.Count - 1], leaving);
+                return;
+            }
+            // On leaving the last zone the speeds are read from that zone, so its own transition
+            // speeds apply on the way back.
             Restart(ref targetTransition, ChangeTarget(gameObject, this.transform, col.GetComponent<TriggerZone>().transitionSpeed));
             Restart(ref zoomTransition, ChangeZoom(defaultOrthoSize, col.GetComponent<TriggerZone>().zoomSpeed));
             Restart(ref offsetTransition, ChangeOffSet(0.5f, 0.5f, col.GetComponent<TriggerZone>().offsetSpeed));
             if (cinemachineConfiner.m_BoundingShape2D != null) {
                 cinemachineConfiner.m_BoundingShape2D = null;
             }
+        }
+    }
+
+    // Restores every setting of a zone this object is still inside after leaving a zone nested in
+    // it. As on leaving the last zone, the speeds are those of the zone being left.
+    void ReturnToZone(TriggerZone zone, TriggerZone leaving) {
+        if (zone.staticPosition == true) {
+            Restart(ref targetTransition, ChangeTarget(null, zone.position, leaving.transitionSpeed));
+            // A static zone never moves the framing on enter, so it goes back to the centre.
+            Restart(ref offsetTransition, ChangeOffSet(0.5f, 0.5f, leaving.offsetSpeed));
+        }
+        else {
+            Restart(ref targetTransition, ChangeTarget(gameObject, this.transform, leaving.transitionSpeed));
+            // Animated even for a centred zone, since the zone being left may have moved the framing.
+            Restart(ref offsetTransition, ChangeOffSet(zone.offsetX, zone.offsetY, leaving.offsetSpeed));
+        }
+        if (zone.changeZoom) {
+            Restart(ref zoomTransition, ChangeZoom(zone.orthographicSize, leaving.zoomSpeed));
+        }
+        else {
+            Restart(ref zoomTransition, ChangeZoom(defaultOrthoSize, leaving.zoomSpeed));
+        }
+        if (zone.hasConfiner) {
+            cinemachineConfiner.m_BoundingShape2D = zone.collider;
+        }
+        else {
+            cinemachineConfiner.m_BoundingShape2D = null;
         }
     }
 
